The vision config file is fragile. Saving rewrites the live file in place, so a crash or power loss during a save can leave it truncated, and the next start then fails with an XML exception before anything is loaded, with no way back but a hand-made file. Saving should never leave a half-written config, should keep the previous good file, and loading should fall back to it when the main file is malformed or has lost its root. Applications need to be able to tell when that recovery happened, so the director should expose a public `PxVisionCfgRecovered` flag.

Today `SavePxVisionCfg(string PathCfg)` builds the whole XmlDocument in memory and finishes with `MyDocument.Save(PathCfg)`. That call opens the target for writing, truncates it and streams the XML into it. The build itself is safe: if one of the `GetCfg` calls throws, the old file has not been touched yet. The write is not safe. A vision station that loses power, or a process that is killed in the middle of that single call, leaves a file that is empty or cut off halfway through an element.

The loading side makes that costly. The internal `InitPxVision(string, bool, bool)` calls `MyDocument.Load(PathCfg)` with no protection, and its own comment says so: it throws on a malformed file and nothing catches it. The public `InitPxVision(string, bool)` only protects against a missing file, by writing defaults first. A file that exists but is broken therefore escapes as an XmlException from every init overload. The same happens when `PxVisionJobs` reloads `PathPxVisionCfg` with `InitCamera` false. Nobody is told what to do about it.

There is a second, quieter case. A file can parse but lack the `PxVisionConfig` root, for example when it was hand-edited or overwritten by something else. Then `SelectSingleNode` returns null, and that null goes straight into `MyPxCore.LoadConfig`. What the core does with a null node still has to be checked. It can hardly load anything useful from it.

I want a save that cannot leave a half-written file, a copy of the previous good file that survives the save, and a load that uses that copy when the main file is unusable.

For the save, the document goes to `PathCfg + ".tmp"` first. Only after that write succeeds does the temporary file take the place of the real one. If a config already exists, `File.Replace(temp, PathCfg, PathCfg + ".bak")` swaps them and keeps the old file as the backup in the same step. If none exists yet, as on the first run where the public overload writes defaults, `File.Move` simply puts the temporary file in place. If writing the temporary file throws, I delete the leftover and rethrow, so the caller gets the same exception as before and the live file is untouched.

I considered writing a backup copy with `File.Copy` before a normal in-place save. That still truncates the live file, and the copy step can fail in its own way. Writing beside the file and swapping is the approach that really closes the window. Since all three files sit in one directory, the same-volume requirement of `File.Replace` is met.

One detail matters for keeping behaviour. `SavePxVisionCfg()` passes `PathPxVisionCfg`, which is null until an init has run. Today that ends in an ArgumentNullException from `Save`. With suffixes appended, null would silently turn into a file literally named ".tmp" in the working directory. So the save rejects a null path up front with the same ArgumentNullException. An empty string still fails with an ArgumentException, but only when the temporary file, saved as ".tmp", is moved into place.

For the load, the `Load` call and the root lookup move into a private helper that returns the document to use. It first loads the main file. On an XmlException it tries the backup. If the backup is usable the helper returns it, and otherwise it rethrows with `throw;`, so the original exception and its stack trace reach the caller unchanged. If the main file parses but has no root, the backup is tried too. When there is no usable backup the main document is returned, and the code goes on exactly as it does now, null root included. I leave FileNotFoundException alone on purpose. A missing main file is already handled by the public overload, and turning a deleted config into a silent restore would be surprising.

A backup counts as usable only if it parses and has the `PxVisionConfig` root. When it is used, the broken main file is first copied to `PathCfg + ".corrupt"` so it can be inspected, and then the backup is copied over the main file. The next start reads a clean file instead of recovering again. The sections are then loaded from the backup document through the unchanged sequence of `LoadConfig` calls, with the same order and the same stop at the first error.

Callers need to know this happened, because they are now running on the settings from the save before last. A new public `PxVisionCfgRecovered` property, with a private setter, is reset to false next to `PxVisionInit = false` at the start of every internal init. Only the restore sets it to true. The UI can read it after `InitPxVision` and warn the operator. The return type and the `PxVisionError` values stay as they are, so every existing caller compiles and behaves the same whenever the file is fine.

The three suffixes become private constants beside `JobsFolderPath`, so the load and the save agree on the names. There is one interaction to keep in mind. If jobs are saved through `SavePxVisionCfg(path)` into the jobs folder, which is probably how `PxVisionJobs` writes them, their backups land there as "name.cfg.bak". The jobs list comes from `Directory.GetFiles` with "*.cfg", and these files have the extension ".bak", so they should not show up as jobs. The same goes for ".tmp" and ".corrupt". The file header and the old comment about unprotected loading both become wrong, so I rewrite them to describe the temporary-file save and the fallback.

An example with the working directory C:\Px and the default name. `PathPxVisionCfg` is "C:\Px\PxVision.cfg". Suppose the last save was cut short and the file holds only part of its XML, while "C:\Px\PxVision.cfg.bak" holds the previous complete config. Today `InitPxVision()` throws an XmlException from `Load`, and `PxVisionInit` stays false. With the new lines the helper catches it, loads the .bak, finds the root, copies the broken file to "C:\Px\PxVision.cfg.corrupt" and the backup to "C:\Px\PxVision.cfg". It then returns the backup document, and if every section loads, the result is `VisionNoError`, with `PxVisionInit` true and `PxVisionCfgRecovered` true. Without any .bak the same call still throws the same XmlException.

A second example covers a save on a fresh install. `InitPxVision("PxVision.cfg")` finds no file and calls `SavePxVisionCfg()`. The XML is written to "PxVision.cfg.tmp" and moved to "PxVision.cfg", and no backup exists yet. The next save creates "PxVision.cfg.bak" holding the first file's contents, while "PxVision.cfg" holds the new one.

Tests should pin these cases down. Two consecutive saves should leave the first content in the .bak and the second in the main file, with no .tmp left behind. Truncating the main file and calling init should return no error, set the flag, restore the main file and produce the .corrupt copy. The same truncation without a backup should still throw an XmlException and leave the flag false. A file with a wrong root and a valid backup should recover too. Finally, `SavePxVisionCfg()` before any init should still throw ArgumentNullException.

@@ -4,8 +4,9 @@
  * them. Configuration lives in one XML file under a PxVisionConfig root. The public InitPxVision
  * overloads resolve a file name against the current directory, write a default file if none
  * exists, then load each component's section in turn. SavePxVisionCfg writes the same sections
- * back. The image helpers crop a source to a camera region with an optional border, and run the
- * configured filter chain.
+ * back through a temporary file and keeps the previous file as a backup copy beside it; loading
+ * falls back to that copy when the main file cannot be read. The image helpers crop a source to a
+ * camera region with an optional border, and run the configured filter chain.
  */
 using BarCode;
 using Emgu.CV;
@@ -68,6 +69,12 @@
         internal ServerCamera MyServerCamera;
         internal string JobsFolderPath { get; set; }
 
+        // Suffixes appended to a config path for the temporary file written by a save, the
+        // previous file kept by a save, and an unreadable file set aside by a recovery.
+        private const string CfgTempSuffix = ".tmp";
+        private const string CfgBackupSuffix = ".bak";
+        private const string CfgCorruptSuffix = ".corrupt";
+
         //-----------------------------------------
         public PxDirector()
         {
@@ -80,6 +87,9 @@
         //-----------------------------------------
         public bool PxVisionInit { get; private set; }
         public string PathPxVisionCfg { get; internal set; }
+        // True when the last InitPxVision could not use the main config file and loaded the backup
+        // copy kept by the previous save instead.
+        public bool PxVisionCfgRecovered { get; private set; }
 
         //-----------------------------------------
         public void DisconnectAll()
@@ -161,11 +171,13 @@
             PxCore.PxVisionError e;
 
             PxVisionInit = false;
-
-            XmlDocument MyDocument = new XmlDocument();
-            // XmlDocument.Load throws on a missing or malformed file and nothing here catches it.
-            // The public overloads write a default file first when none exists.
-            MyDocument.Load(PathCfg);
+            PxVisionCfgRecovered = false;
+
+            // A malformed file, or one without a PxVisionConfig root, is replaced by the backup
+            // kept by the previous save when that backup is usable. Without one, a malformed file
+            // still throws as XmlDocument.Load does, and a missing file still throws; the public
+            // overloads write a default file first when none exists.
+            XmlDocument MyDocument = _LoadCfgDocument(PathCfg);
             XmlNode MyNodePxDirector = MyDocument.SelectSingleNode("PxVisionConfig");
             e = MyPxCore.LoadConfig(MyNodePxDirector);
             if (e != PxCore.PxVisionError.VisionNoError) return e;
@@ -200,6 +212,54 @@
             PxVisionInit = true;
 
             return PxCore.PxVisionError.VisionNoError;
+        }
+
+        //-----------------------------------------
+        private XmlDocument _LoadCfgDocument(string PathCfg)
+        {
+            var MyDocument = new XmlDocument();
+            try
+            {
+                MyDocument.Load(PathCfg);
+            }
+            catch (XmlException)
+            {
+                XmlDocument MyBackup = _TryRestoreBackup(PathCfg);
+                if (MyBackup != null) return MyBackup;
+                throw;
+            }
+
+            if (MyDocument.SelectSingleNode("PxVisionConfig") == null)
+            {
+                XmlDocument MyBackup = _TryRestoreBackup(PathCfg);
+                if (MyBackup != null) return MyBackup;
+            }
+            return MyDocument;
+        }
+
+        //-----------------------------------------
+        private XmlDocument _TryRestoreBackup(string PathCfg)
+        {
+            string PathBackup = PathCfg + CfgBackupSuffix;
+            if (File.Exists(PathBackup) == false) return null;
+
+            var MyBackup = new XmlDocument();
+            try
+            {
+                MyBackup.Load(PathBackup);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            if (MyBackup.SelectSingleNode("PxVisionConfig") == null) return null;
+
+            // The unreadable file is kept for inspection, and the backup takes its place so the
+            // next start reads a clean file.
+            File.Copy(PathCfg, PathCfg + CfgCorruptSuffix, true);
+            File.Copy(PathBackup, PathCfg, true);
+            PxVisionCfgRecovered = true;
+            return MyBackup;
         }
 
         //-----------------------------------------
@@ -268,7 +328,26 @@
             MyNodePxVisionCfg.AppendChild(node);
             node = MyPxEthServer.GetCfg(MyDocument);
             MyNodePxVisionCfg.AppendChild(node);
-            MyDocument.Save(PathCfg);
+
+            // The document is written to a temporary file first, so an interrupted write never
+            // leaves a half-written config behind. The temporary file then takes the place of the
+            // existing one, which is kept as the backup that loading falls back to.
+            if (PathCfg == null) throw new ArgumentNullException(nameof(PathCfg));
+            string PathTemp = PathCfg + CfgTempSuffix;
+            try
+            {
+                MyDocument.Save(PathTemp);
+            }
+            catch
+            {
+                if (File.Exists(PathTemp)) File.Delete(PathTemp);
+                throw;
+            }
+
+            if (File.Exists(PathCfg))
+                File.Replace(PathTemp, PathCfg, PathCfg + CfgBackupSuffix);
+            else
+                File.Move(PathTemp, PathCfg);
         }
 
         //-----------------------------------------
